On an action column, changing `CommandBinding`, `DescriptionBinding` or any other binding template only affects rows created afterwards. Rows already on screen keep the old command, tooltip or icon until they are recycled. Existing cells should pick up the new binding right away.

Each binding setter (`CommandBinding`, `CommandParameterBinding`, `IsVisibleBinding`, `DescriptionBinding`, `ContentGeometryBinding`, `HasAdditionalActionOnTheRightBinding`) stores the new template. It then calls its `On…BindingChanged` hook, and that hook calls `NotifyPropertyChanged` with the matching constant. In `DataGridColumn`, that notification is probably passed by the owning grid to every cell of the column as a call to `RefreshCellContent`. This class does not override `RefreshCellContent`, so the base version runs, and it does nothing for these names. The result is what the field comment describes: the change only affects content generated later. A column that switches its `CommandBinding` from a path `Delete` to a path `Archive` at runtime leaves every visible button still running `Delete`. Only rows scrolled in or recycled afterwards run `Archive`. A grid that never scrolls keeps the stale command forever.

The fix is to override `RefreshCellContent` here. When the property name is one of the six binding constants, I build the cell's content again through the column's own generation path and assign it to `cell.Content`. `GenerateEditingElement` is used if the cell is editing, otherwise `GenerateElement`. Any other name, or an element that is not a `DataGridCell`, falls through to the base method, so other notifications behave as they do today. I go through the two `Generate…` methods rather than calling `GenerateActionControl` directly, so the editing and display paths stay the single source of cell content. Both currently return `GenerateActionControl()`. Because the override lives in a different assembly from `DataGridColumn`, it has to be declared `protected`, not `protected internal`.

Edge cases: setting a binding back to null also regenerates the cell, and a subclass's `GenerateActionControl` then simply applies no binding. Reassigning the same instance still does nothing, because the setters compare references before calling the hook. The regenerated control inherits the cell's `DataContext`, so row data binds as before. The field comment claims only cells generated afterwards are affected, which is no longer true, so it has to be rewritten.

A test should load a grid with a button column and read a cell's `Content`. It should then assign a new `CommandBinding` and assert that the cell's `Content` is a new instance whose command comes from the new path. A second check should show that an unrelated property name leaves `Content` untouched.

@@ -76,8 +76,8 @@
         #region FieldConstants
 
         /// <summary>
-        /// Each binding field holds the template used when a cell's content is generated, so
-        /// changing one affects only cells generated afterwards, not cells already on screen.
+        /// Each binding field holds the template used when a cell's content is generated; changing
+        /// one regenerates the content of cells already on screen as well as later generated cells.
         /// </summary>
         private BindingBase _commandBinding;
         private BindingBase _commandParameterBinding;
@@ -462,6 +462,33 @@
         {
             NotifyPropertyChanged(PropHasAdditionalActionOnTheRightBinding);
         }
+
+        /// <summary>
+        /// Regenerates the content of an existing cell when one of the binding templates changes.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            switch (propertyName)
+            {
+                case PropCommandBinding:
+                case PropCommandParameterBinding:
+                case PropIsVisibleBinding:
+                case PropDescriptionBinding:
+                case PropContentGeometryBinding:
+                case PropHasAdditionalActionOnTheRightBinding:
+                    if (cell != null)
+                    {
+                        cell.Content = cell.IsEditing
+                            ? GenerateEditingElement(cell, cell.DataContext)
+                            : GenerateElement(cell, cell.DataContext);
+                        return;
+                    }
+                    break;
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
         #endregion OnChanged
 
         #endregion
